The model editor workspace can only write a model to disk on the way out: pressing Back with unsaved changes opens the save dialog, and choosing to save also leaves the editor. While building, there is no way to store progress and keep working. Add an in-place save button to the workspace. It should be usable only when there are unsaved changes and the model is not empty. After saving, leaving the editor should not ask again unless the model has changed since. Existing panel layouts that lack the button must keep working.

Today the only route to DoSaveBlockWorldToFile is through OnSaveDialogClose. That runs only when DoQuit decides to show the dialog, and every non-empty button name then ends in BackToEditorSelect. So a save is always followed by a fade-out and a switch to the selection panel. For a block model that takes a while to build, this is awkward. Anyone who wants a checkpoint has to leave the editor, pick the model again from the selection panel, and come back. That round trip also clears the undo history, because OnDeactivate calls ClearCommandHistory.

The unsaved state is the private _needsSave flag. OnCommandExecuted sets it, and OnActivate resets it after loading. Nothing ever clears it between those two points. It works today only because a save is always the last thing that happens in a session. Once saving can happen mid-session, the flag has to mean "changed since activation or since the last save". Otherwise the user saves, presses Back, and is asked to save again for nothing. So DoSaveBlockWorldToFile clears _needsSave after BlockIO.WriteFile returns. The dialog path is unaffected, because it moves on to BackToEditorSelect right after the save, and OnActivate resets the flag on the next visit anyway.

Clearing the flag opens a hole. After an in-place save, an undo or redo changes the blocks. Whether CommandMgr raises OnCommandExecuted for undo and redo still has to be checked, and it probably does not. If it does not, the user could save, undo, and quit without being asked, losing the undo. The UNDO and REDO cases in OnPressStart therefore set _needsSave to true themselves. This causes no new prompt in any case that exists today. The history is empty at activation because OnDeactivate clears it, so an undo can only follow a command that has already set the flag.

The condition that decides whether there is anything worth saving already exists in DoQuit as the negation of "TEMP_IsBlockDataEmpty() or not _needsSave". I pull that into a small predicate, CanSaveInPlace, which returns _needsSave and not empty. By De Morgan, DoQuit's early-return test becomes the negation of that predicate with identical meaning. The save button's enabled state and the quit prompt can then never disagree. I considered keeping the two conditions separate, but then the button could be enabled while Back skips the dialog, or the other way round, and that would be confusing.

The button itself follows the existing widget pattern. A new BUTTON_ID_SAVE constant holds "Button-Save", the name the widget will carry in the panel. Two serialized fields, _saveButton and _saveButtonSprite, mirror the undo and redo pairs. In OnPressStart the new case refuses presses while ScreenFilterController.IsFading(), like the Back case. It also refuses when CanSaveInPlace() is false, so a stray press on a disabled button cannot write an empty or unchanged model. Otherwise it plays "UIButtonForward" and calls DoSaveBlockWorldToFile.

OnUpdate already compares each undo and redo button's isEnabled with the command manager and calls CyUiUtil.SetButtonEnabled only when they differ. Adding a third copy of that if/else block for the save button would triple the repetition. I replace both existing blocks with calls to a static helper, RefreshButtonState(button, sprite, enabled). It calls SetButtonEnabled only when button.isEnabled differs from enabled, which is exactly what the two hand-written branches do for true and false. Undo and redo behave as before.

The save button is optional. The new serialized fields default to null, and a scene that was set up before this change will not have them wired. So OnUpdate refreshes the save button only when _saveButton is not null. Without that check, every existing layout would throw a NullReferenceException each frame. The press handler needs no such check, because a missing widget simply never produces a press named "Button-Save".

CanSaveInPlace() now runs every frame through TEMP_IsBlockDataEmpty(). Its cost still has to be checked, but it is probably a cheap scan or count. Putting _needsSave first in the && means the emptiness check is skipped entirely while nothing has changed, which is the common idle state.

Saving a brand-new model in place follows the existing first-save branch. An empty _activePath triggers GetNewFilePath, the path is stored, and the achievement unlocks once. Later in-place saves, and a save from the quit dialog, overwrite that same file. When the user finally leaves, GetLastActivePath hands the generated path back to the selection panel exactly as it does after a dialog save, so the selection panel's use of it is unchanged.

Here is an example. The user activates in CreateNew mode and places one block. The command marks _needsSave true and the data is not empty. Under the present lines there is nothing to press except Back, which shows the save dialog, saves, and leaves. Under the new lines the save button becomes enabled on the next OnUpdate. Pressing it writes a file named from a fresh GUID, a dot and BlockFormat.Extension under BlockUtil.UserFileRootPath, and sets _needsSave to false. The button goes disabled on the following frame, and pressing Back then goes straight to the selection panel without a dialog.

A second example: the user edits an existing file, adds a block, saves in place, then presses Undo. The undo case sets _needsSave true and the button lights up again. Back now opens the save dialog, whereas without that line it would have left silently with the file and the blocks out of step.

Comments need to match the new meaning. The doc on _needsSave now says it covers changes since activation or the last save, and that the save button follows it. DoQuit's comment says "since activation or the last save". The doc on DoSaveBlockWorldToFile mentions that the unsaved flag is cleared after writing.

A test should pin down several things: the save button is disabled right after activation and when the model is empty; it becomes enabled after one command; after pressing it the file exists and DoQuit returns without showing _confirmDialog; an undo after an in-place save makes DoQuit show the dialog again; and a panel without the button wired runs OnUpdate without errors.

@@ -26,6 +26,7 @@
     private const string BUTTON_ID_BACK = "Button-Back";
     private const string BUTTON_ID_UNDO = "Button-Undo";
     private const string BUTTON_ID_REDO = "Button-Redo";
+    private const string BUTTON_ID_SAVE = "Button-Save";
 
     private const string BUTTON_ID_MODE_ADD = "Button-ModeAdd";
     private const string BUTTON_ID_MODE_DELETE= "Button-ModeDelete";
@@ -65,6 +66,13 @@
     private UISprite _undoButtonSprite = null;
     [SerializeField]
     private UISprite _redoButtonSprite = null;
+    /// <summary>
+    /// Optional in-place save button; panels without it leave both fields unset.
+    /// </summary>
+    [SerializeField]
+    private UIButton _saveButton = null;
+    [SerializeField]
+    private UISprite _saveButtonSprite = null;
 
     private CyUiNavHelper _navHelper;
 
@@ -85,8 +93,8 @@
     public static readonly Vector3 OMG_VAL = new Vector3(-8, 0, -0.5f);
 
     /// <summary>
-    /// True once any command has executed since the last activation; DoQuit skips the save dialog
-    /// while it is false.
+    /// True once any command, undo or redo has run since the last activation or save; DoQuit skips
+    /// the save dialog and the save button stays disabled while it is false.
     /// </summary>
     private bool _needsSave = false;
 
@@ -244,35 +252,35 @@
 
         // Button states change only when they differ from the command manager, so SetButtonEnabled
         // is not called every frame.
-        if (CyMain.CommandMgr.CanUndo)
-        {
-            if (!_undoButton.isEnabled)
-            {
-                CyUiUtil.SetButtonEnabled(_undoButton, _undoButtonSprite, true);
-            }
-        }
-        else
-        {
-            if (_undoButton.isEnabled)
-            {
-                CyUiUtil.SetButtonEnabled(_undoButton, _undoButtonSprite, false);
-            }
-        }
+        RefreshButtonState(_undoButton, _undoButtonSprite, CyMain.CommandMgr.CanUndo);
            
-        if (CyMain.CommandMgr.CanRedo)
-        {
-            if (!_redoButton.isEnabled)
-            {
-                CyUiUtil.SetButtonEnabled(_redoButton, _redoButtonSprite, true);
-            }
-        }
-        else
-        {
-            if (_redoButton.isEnabled)
-            {
-                CyUiUtil.SetButtonEnabled(_redoButton, _redoButtonSprite, false);
-            }
-        }
+        RefreshButtonState(_redoButton, _redoButtonSprite, CyMain.CommandMgr.CanRedo);
+
+        // The save button is optional, so layouts without one keep working.
+        if (_saveButton != null)
+        {
+            RefreshButtonState(_saveButton, _saveButtonSprite, CanSaveInPlace());
+        }
+    }
+
+    /// <summary>
+    /// Calls SetButtonEnabled only when the button's state differs from the wanted one.
+    /// </summary>
+    private static void RefreshButtonState(UIButton button, UISprite sprite, bool enabled)
+    {
+        if (button.isEnabled != enabled)
+        {
+            CyUiUtil.SetButtonEnabled(button, sprite, enabled);
+        }
+    }
+
+    /// <summary>
+    /// True when there is something worth writing: the model changed since activation or the last
+    /// save, and the block data is not empty. DoQuit asks to save under the same condition.
+    /// </summary>
+    private bool CanSaveInPlace()
+    {
+        return _needsSave && !CyMain.TEMP_IsBlockDataEmpty();
     }
 
     private void OnCommandExecuted(BlkEdit.CommandInterface cmd)
@@ -283,7 +291,8 @@
     /// <summary>
     /// On the first save of a new model, a fresh file name is generated and kept in _activePath, so
     /// later saves overwrite the same file and the selection panel can select it; the achievement
-    /// is unlocked only on this path.
+    /// is unlocked only on this path. The unsaved flag is cleared after writing, so a save made in
+    /// place disables the save button and lets DoQuit leave without asking.
     /// </summary>
     private void DoSaveBlockWorldToFile()
     {
@@ -306,6 +315,8 @@
 
         byte[] bytes = BlockWriter.Write(blocks);
         BlockIO.WriteFile(path, bytes);
+
+        _needsSave = false;
     }
 
     /// <summary>
@@ -351,11 +362,26 @@
             case BUTTON_ID_UNDO:
                 ACSoundMgr.PlaySoundClip("UIButtonBackward", false);
                 CyMain.CommandMgr.UndoCommand();
+                // Undo changes the model, which may differ from what was last saved.
+                _needsSave = true;
                 break;
 
             case BUTTON_ID_REDO:
                 ACSoundMgr.PlaySoundClip("UIButtonForward", false);
                 CyMain.CommandMgr.RedoCommand();
+                // Redo changes the model, which may differ from what was last saved.
+                _needsSave = true;
+                break;
+
+            case BUTTON_ID_SAVE:
+                if (CyMain.ScreenFilterController.IsFading() || !CanSaveInPlace())
+                {
+                    // In a transition, or nothing new to write.
+                    return;
+                }
+
+                ACSoundMgr.PlaySoundClip("UIButtonForward", false);
+                DoSaveBlockWorldToFile();
                 break;
 
             // Each mode button sets the grid mode and refreshes the highlight.
@@ -454,9 +480,9 @@
 
     private void DoQuit()
     {
-        // Goes straight back when there is nothing to save: the block data is empty or no command
-        // has run since activation.
-        if (CyMain.TEMP_IsBlockDataEmpty() || !_needsSave)
+        // Goes straight back when there is nothing to save: the block data is empty or nothing has
+        // changed since activation or the last save.
+        if (!CanSaveInPlace())
         {
             BackToEditorSelect(true);
             return;
